In the pending-payment item for a fare change on a deleted ride, every block's position is a hand-written row number that must match a separately kept list of nine row definitions. Putting a block in the middle means renumbering everything after it, and a forgotten row definition makes a block overlap the accept and refuse buttons. The driver, deletion and fare lines also repeat the same label set-up piece by piece. A block's place should follow from where it stands in the code, and that set-up should be written once. Passengers must see the same item as today.

The item template builds its content as a Grid with nine auto-height rows and a RowSpacing of 5. Each block after the title is then placed by a Grid.SetRow call with a literal index: the description in 1, the addresses in 2 and 3, the arrival time in 4, the driver in 5, the deletion time in 6, the fare in 7 and the buttons in 8. The title has no call and falls into row 0 by default.

The order of blocks is therefore stated in three places that have to agree: the number of row definitions, the literal in each SetRow call, and the order in which the code reads. Nothing checks that they do. The comment above the grid already warns about it: without another RowDefinition, a new block lands in the last row and overlaps the buttons. A warning like that usually means the structure is wrong for the job.

A concrete case shows the cost. Suppose a block is wanted between the arrival time and the driver. Today that means a tenth RowDefinition, index 5 for the new block, and four changed literals: driver 5 to 6, deletion 6 to 7, fare 7 to 8, buttons 8 to 9. Miss the row definition and index 9 is clamped to index 8, where the fare now sits, so the buttons cover it. With a stacking layout the same change is one Add call in the right spot.

The grid offers nothing here that would justify the numbers. All nine rows are Auto, no columns are defined on it, and none of the blocks I touch sets a span. A single column of auto-height rows with uniform spacing is exactly what VerticalStackLayout is, so I make the content one of those, with Spacing 5 and the existing Padding of 10 and 5. Children still get the full width by default and take the height they ask for, and the eight gaps between nine blocks stay at 5 units.

I consider keeping the Grid and adding a small helper that appends a RowDefinition and assigns the next index. That fixes the mismatch too, but it rebuilds by hand what the stack layout already does, and a plain Children.Add on the grid would still compile and silently drop a block into row 0. With the stack there is no index to forget. The outer root stays a Grid: it has only two parts, and its separator is explicitly placed in row 1.

The second half of the problem is the three lines that hold several labels. The driver, deletion and fare lines each create a HorizontalStackLayout with Spacing 5, then for every label repeat the same three steps: create it with a style, bind its text, add it to the stack. The driver line alone needs twelve statements for three labels. What matters, namely which style, which key and which property, is scattered among variable names that are used once and never again.

I split that into three small pieces. One creates a label whose text comes from a localization key, one creates a label whose text comes from a binding on the item, and one puts labels side by side in the order given. The driver line then reads as what it is: a caption, the last name, the first name. The title and description use the first piece as well and the arrival time uses the second, so there is only one way of making a text label in this template.

The item label takes a BindingBase rather than a path with an optional converter. The two times need a DateTimeToStringConverter while the names, fare and currency need none, and passing a ready Binding covers both without a nullable parameter. Passing a path string to SetBinding creates an ordinary Binding with default mode, so writing new Binding with that path gives the same result. Both times keep their own converter instance. The localization label stays separate because it hands its key to Translate, and I do not want to tie its signature to whatever type Translate returns.

I make these local functions of the template method, not private methods of the class. The class is partial, and its other files probably have label or row helpers of their own; short names such as CreateLine could collide with them. As local functions they stay next to the only code that uses them and can still call GetStyle and Translate. The drawback is that other templates cannot reuse them, which is fine as long as this template is the only one being reworked.

One thing must not change by accident: the factory given to DataTemplate has to produce fresh controls for each item, because a control can have only one parent. The helper calls stand inside the factory, and each call creates a new Label or a new HorizontalStackLayout, with a new Binding and, for the times, a new converter. Nothing is created outside the factory and captured, so two items never share a label.

Take an item with a NewFare of 42 and a Currency of EUR. Today the fare line gets two BigBlack labels, 42 and EUR, 5 units apart, in row 7. Afterwards it gets the same two labels in the same style and order at the same distance, and the line is the eighth child of the stack, directly under the deletion line. NewFare still has no converter, so the number appears in its default string form. If Driver is null, the driver line shows its caption and two empty labels both before and after.

For callers nothing moves. The view's constructor calls CreateDeletedRideFareModificationTemplate without arguments and receives a DataTemplate, and both the name and the signature stay. What does change is the element type inside the item: the content is no longer a Grid. An implicit style aimed at Grid would stop reaching it, and a lookup that casts to Grid would fail. I think neither is likely, but it is worth a quick search in the app's resources before merging.

The order of the Add calls now carries meaning that it did not carry before. The blocks already stand in the code in the order of their row numbers, so dropping the numbers keeps the picture, but the button grid has to be added after the fare line, and I make sure of that. The comments need the same care: the one about nine rows gives way to one that explains the stacking, the remark about the title's default row goes, and the note on the outer grid speaks of a content stack.

A test should create the template's content for a sample item and check the stack's children: nine of them, with the title first, the fare eighth and the button grid last. It should also check that the driver line holds three labels in the order caption, last name, first name, that the fare line holds the amount before the currency, and that both times come out formatted by the converter. Creating the content twice and asserting that no label is the same instance pins down the per-item rule, which is the one a later clean-up could most easily break.

@@ -26,7 +26,7 @@
     {
         return new DataTemplate(() =>
         {
-            // Row 0 holds the content grid and row 1 holds the separator, so the line always sits
+            // Row 0 holds the content stack and row 1 holds the separator, so the line always sits
             // below the content.
             var root = new Grid
             {
@@ -36,88 +36,48 @@
                 Margin = new Thickness(0, 5, 0, 0)
             };
 
-            // There are nine auto rows, one per block, filled through Grid.SetRow indexes 0 to 8.
-            // Adding a block needs another RowDefinition, or the new block ends up in the last row
-            // and overlaps the buttons.
-            var content = new Grid
+            // The blocks are stacked 5 units apart in the order in which they are added below, so a
+            // new block goes where its Add call stands and needs no row number.
+            var content = new VerticalStackLayout
             {
-                RowDefinitions = new RowDefinitionCollection(
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Auto)),
-                RowSpacing = 5,
+                Spacing = 5,
                 Padding = new Thickness(10, 5)
             };
 
-            // No Grid.SetRow call is made, so the title takes the default row 0.
-            var titleLabel = new Label { Style = GetStyle("StrongBlack") };
             // The text comes from a localization key, not from item data.
-            titleLabel.SetBinding(Label.TextProperty, Translate("PendingPayments_DeletedRideFareModification"));
-            content.Children.Add(titleLabel);
+            content.Children.Add(CreateTranslatedLabel("StrongBlack", "PendingPayments_DeletedRideFareModification"));
 
-            var descriptionLabel = new Label { Style = GetStyle("SmallGray") };
-            descriptionLabel.SetBinding(Label.TextProperty, Translate("PendingPayments_DeletedRideFareModificationText"));
-            Grid.SetRow(descriptionLabel, 1);
-            content.Children.Add(descriptionLabel);
+            content.Children.Add(CreateTranslatedLabel("SmallGray", "PendingPayments_DeletedRideFareModificationText"));
 
             var fromAddressGrid = CreateAddressRow("fromaddress_dot.png", "FromAddress");
-            Grid.SetRow(fromAddressGrid, 2);
             content.Children.Add(fromAddressGrid);
 
             var toAddressGrid = CreateAddressRow("toaddress_dot.png", "ToAddress");
-            Grid.SetRow(toAddressGrid, 3);
             content.Children.Add(toAddressGrid);
 
-            var arrivalTimeLabel = new Label { Style = GetStyle("SmallGray") };
             // The arrival time is bound to the item's property and formatted through
             // DateTimeToStringConverter.
-            arrivalTimeLabel.SetBinding(Label.TextProperty, "FromAddressArrivalTime", converter: new DateTimeToStringConverter());
-            Grid.SetRow(arrivalTimeLabel, 4);
-            content.Children.Add(arrivalTimeLabel);
+            content.Children.Add(CreateItemLabel(
+                "SmallGray",
+                new Binding("FromAddressArrivalTime", converter: new DateTimeToStringConverter())));
 
             // The caption, last name and first name sit side by side 5 units apart, in that order.
-            var driverStack = new HorizontalStackLayout { Spacing = 5 };
-            Grid.SetRow(driverStack, 5);
-            var driverCaptionLabel = new Label { Style = GetStyle("SmallGray") };
-            driverCaptionLabel.SetBinding(Label.TextProperty, Translate("PendingPayments_DriverName"));
-            driverStack.Children.Add(driverCaptionLabel);
-            var driverLastNameLabel = new Label { Style = GetStyle("SmallGray") };
-            driverLastNameLabel.SetBinding(Label.TextProperty, "Driver.LastName");
-            driverStack.Children.Add(driverLastNameLabel);
-            var driverFirstNameLabel = new Label { Style = GetStyle("SmallGray") };
-            driverFirstNameLabel.SetBinding(Label.TextProperty, "Driver.FirstName");
-            driverStack.Children.Add(driverFirstNameLabel);
-            content.Children.Add(driverStack);
+            content.Children.Add(CreateLine(
+                CreateTranslatedLabel("SmallGray", "PendingPayments_DriverName"),
+                CreateItemLabel("SmallGray", new Binding("Driver.LastName")),
+                CreateItemLabel("SmallGray", new Binding("Driver.FirstName"))));
 
-            var deletionStack = new HorizontalStackLayout { Spacing = 5 };
-            Grid.SetRow(deletionStack, 6);
-            var deletionCaptionLabel = new Label { Style = GetStyle("SmallGray") };
-            deletionCaptionLabel.SetBinding(Label.TextProperty, Translate("PendingPayments_DeletionTime"));
-            deletionStack.Children.Add(deletionCaptionLabel);
-            var deletionTimeLabel = new Label { Style = GetStyle("SmallGray") };
             // DeletionTimeUtc goes through the same converter type as the arrival time, each label
             // using its own instance.
-            deletionTimeLabel.SetBinding(Label.TextProperty, "DeletionTimeUtc", converter: new DateTimeToStringConverter());
-            deletionStack.Children.Add(deletionTimeLabel);
-            content.Children.Add(deletionStack);
+            content.Children.Add(CreateLine(
+                CreateTranslatedLabel("SmallGray", "PendingPayments_DeletionTime"),
+                CreateItemLabel("SmallGray", new Binding("DeletionTimeUtc", converter: new DateTimeToStringConverter()))));
 
-            var fareStack = new HorizontalStackLayout { Spacing = 5 };
-            Grid.SetRow(fareStack, 7);
-            var newFareLabel = new Label { Style = GetStyle("BigBlack") };
             // NewFare has no converter, so the label shows the value's default string form, with
             // the currency in a separate label after it.
-            newFareLabel.SetBinding(Label.TextProperty, "NewFare");
-            fareStack.Children.Add(newFareLabel);
-            var currencyLabel = new Label { Style = GetStyle("BigBlack") };
-            currencyLabel.SetBinding(Label.TextProperty, "Currency");
-            fareStack.Children.Add(currencyLabel);
-            content.Children.Add(fareStack);
+            content.Children.Add(CreateLine(
+                CreateItemLabel("BigBlack", new Binding("NewFare")),
+                CreateItemLabel("BigBlack", new Binding("Currency"))));
 
             // Two star columns give each button half of the width.
             var buttonGrid = new Grid
@@ -126,7 +86,6 @@
                     new ColumnDefinition(GridLength.Star),
                     new ColumnDefinition(GridLength.Star))
             };
-            Grid.SetRow(buttonGrid, 8);
 
             var acceptButton = new Button();
             acceptButton.SetBinding(Button.TextProperty, Translate("PendingPayments_Accept"));
@@ -162,5 +121,36 @@
 
             return root;
         });
+
+        // These are local functions because the class is partial and its other files may use the
+        // same names. Every call creates new controls, so no label is shared between items.
+
+        // The text comes from a localization key.
+        Label CreateTranslatedLabel(string styleName, string key)
+        {
+            var label = new Label { Style = GetStyle(styleName) };
+            label.SetBinding(Label.TextProperty, Translate(key));
+            return label;
+        }
+
+        // The text comes from the list item through the given binding.
+        Label CreateItemLabel(string styleName, BindingBase binding)
+        {
+            var label = new Label { Style = GetStyle(styleName) };
+            label.SetBinding(Label.TextProperty, binding);
+            return label;
+        }
+
+        // The labels sit side by side 5 units apart, in the order given.
+        HorizontalStackLayout CreateLine(params Label[] labels)
+        {
+            var line = new HorizontalStackLayout { Spacing = 5 };
+            foreach (var label in labels)
+            {
+                line.Children.Add(label);
+            }
+
+            return line;
+        }
     }
 }
